Visibility rules don't chain. When a field watches another field that is itself hidden, the field is still judged by the hidden field's stored value alone. A stale value on an input the user can no longer see can therefore keep dependent inputs on screen. A field should be shown only when its own rule passes and the field it watches is shown too. Rules that loop back on themselves must still give an answer rather than recursing forever.

`IsVisible` looks at one rule only. It finds the watched field by `VisibleWhen.WhenKey`, searching config fields first and then credential fields. It reads the current value from `cfg` and resolves it through `ResolveOption`. The field is shown when nothing resolves or when the canonical `Value` equals `EqualsOption`. It never asks whether the watched field is visible itself.

That matters whenever rules nest. Take three fields. `kind` has no rule and offers `direct` and `proxy`. `mode` is visible when `kind` is `direct` and offers `basic` and `token`. `password` is visible when `mode` is `basic`. Now take a cfg with `kind` = `proxy` and `mode` = `basic`, where `mode` is left over from an earlier choice. Today `mode` is hidden, yet `password.IsVisible` resolves `basic`, matches, and returns true. So the password input stays on screen under a selector the user cannot see or change. Callers probably filter on this method and cannot fix it without repeating the lookup themselves.

The fix belongs here, because the rule semantics live here. The public extension keeps its signature and delegates to a private overload that carries a set of keys already on the chain. The overload first checks the field's own rule with exactly the same meaning as before. An undeclared watched key returns true, and an unresolved or blank value does not fail the rule. A resolved option whose `Value` differs from `EqualsOption` (ordinal, case-sensitive) returns false. When the rule passes, the field's key is recorded and the watched field is evaluated the same way. The field is visible only if the watched field is visible as well. I considered pre-computing visibility for the whole manifest. That would change the call shape for every caller, though, and a recursive walk over one chain is enough.

Cycles need a defined answer. If the watched key is already on the chain, and that includes a field that watches itself, the walk stops and the rule just checked decides alone. Suppose `a` watches `b` and `b` watches `a`, and both values match. Evaluating `a` records `a` and recurses into `b`. `b`'s rule passes, `b` is recorded, and `a` is found on the chain, so the answer is true. The depth is bounded by the number of distinct keys. An undeclared watched key still returns true early and ends any chain, which keeps the old promise that a missing declaration never hides inputs.

Some answers change. A field with an unresolved watched value used to be shown unconditionally. It is now shown only if the watched field is visible. The doc comment and the inline comment that state the old single-rule behaviour both need rewording to cover chaining and cycles. Results for fields without a rule, and for rules whose watched field has no rule of its own, stay exactly as they are. In the example above, `password` now returns false, while `mode` with `kind` = `direct` still returns true. `HashSet<string>` comes from the implicitly imported collections namespace that `IReadOnlyDictionary` already relies on, so no import is needed.

Tests should pin down several cases. A three-level chain should hide the leaf when the middle field is hidden by a stale value. The same chain should show the leaf when every link matches. Fields watching each other should return a value without overflowing. A self-watching field should reduce to its own rule. An unresolved value on a hidden watched field should now hide the dependent field.

@@ -31,8 +31,16 @@
     /// a <see cref="FieldSpec.VisibleWhen"/> rule, when the watched field is not
     /// declared, or when its current value resolves to no option; otherwise true
     /// only when it resolves to the rule's <see cref="FieldVisibility.EqualsOption"/>.
+    /// Rules chain: a field whose rule passes is still hidden when the field it
+    /// watches is hidden. A rule leading back to a field already on the chain is
+    /// not followed again, so cycles are judged by the rule just checked.
     /// </summary>
     public static bool IsVisible(this FieldSpec field, TargetTypeManifest type, IReadOnlyDictionary<string, string?> cfg)
+    {
+        return IsVisible(field, type, cfg, new HashSet<string>(StringComparer.Ordinal));
+    }
+
+    private static bool IsVisible(FieldSpec field, TargetTypeManifest type, IReadOnlyDictionary<string, string?> cfg, HashSet<string> chain)
     {
         if (field.VisibleWhen is null)
         {
@@ -42,6 +50,7 @@
         // Config fields are searched before credential fields, and the first key match wins if a
         // key appears in both lists.
         var watched = type.ConfigFields.Concat(type.CredentialFields).FirstOrDefault(f => f.Key == field.VisibleWhen.WhenKey);
+        // A rule naming an undeclared key cannot hide the field and ends any chain here.
         if (watched is null)
         {
             return true;
@@ -49,9 +58,18 @@
 
         cfg.TryGetValue(watched.Key, out var current);
         var option = ResolveOption(watched, current);
-        // An unmatched or blank watched value keeps the field shown, so a stored value no alias
-        // resolves never hides inputs. The canonical Value is compared with ordinal,
+        // An unmatched or blank watched value keeps the rule satisfied, so a stored value no alias
+        // resolves never hides inputs on its own. The canonical Value is compared with ordinal,
         // case-sensitive equality.
-        return option is null || option.Value == field.VisibleWhen.EqualsOption;
+        if (option is not null && option.Value != field.VisibleWhen.EqualsOption)
+        {
+            return false;
+        }
+
+        // The rule passes, but a field watching a hidden field is hidden too. A watched field
+        // already on the chain (including the field itself) closes a cycle and is not followed
+        // again; the rule just checked then decides alone.
+        chain.Add(field.Key);
+        return chain.Contains(watched.Key) || IsVisible(watched, type, cfg, chain);
     }
 }
